Settings whose registry value is not a plain string cannot be read back. `SetValue` accepts any object, and the registry stores an `int` as a DWORD, a `string[]` as a multi-string and a `byte[]` as binary data. `TryGetValue` and `GetValue` then cast the stored object straight to string and throw an invalid cast error. The same failure stops `exportRegistry` partway through, leaving an unfinished file. Every value a section can hold, including ones written by other tools, should read back as text, and exports should include every value.

Reading a value goes through one spot. `TryGetValue` returns `(string)_registryKey.GetValue(key, defaultValue)` when the key exists. `GetValue` calls `TryGetValue` and throws its "Missing value in registry" message only when the result is null. `exportRegistry` walks `GetValueNames()` and calls `GetValue` for each name. The whole read side of the section therefore depends on that single cast.

The cast is fine as long as every value is a string, but the write side does not guarantee that. `SetValue(string key, object value)` hands the object to `RegistryKey.SetValue`, which chooses the registry kind from the runtime type. An `int` is stored as a DWORD, a `string[]` as a multi-string and a `byte[]` as binary. Anything else is stored as its string form. When such a value is read back, `RegistryKey.GetValue` returns a boxed `int`, a `string[]` or a `byte[]`. The explicit cast to `string` then throws `InvalidCastException`. A QWORD written by another tool comes back as a `long` and fails the same way.

A concrete case: after `SetValue("WindowWidth", 1024)`, calling `TryGetValue("WindowWidth")` today throws instead of giving anything usable. `GetValue("WindowWidth")` fails the same way, and its own "Missing value" message never comes into play. Under the new lines both return "1024". A value written with `SetValue("Recent", new[] { "a", "b" })` today throws on read. It will read as "a" and "b" joined by the platform newline.

The export is the worst case. The file is deleted, `<values>` is written, and then the first non-string value throws inside the `using` block. The writer is disposed, so the old export is gone and the new one has no closing `</values>`. Once the conversion is fixed, the export writes `<value name="WindowWidth" type="string">1024</value>` for the example above. It goes through the same `SecurityElement.Escape` path as any other string.

I want the fix at the point where `TryGetValue` turns the registry object into the string it returns. That point is shared by `GetValue` and the export, so one small private conversion method covers all three readers.

One alternative is to force everything into strings on the write side, with `SetValue` calling `ToString()` before storing. That would change the stored format of values that are already DWORDs and of anything other tools expect to be numeric. It also does nothing for values already in the hive, so I leave `SetValue` alone. I only add a comment there explaining which kinds it produces and that reading turns them back into text.

Another option is to make the export write the real registry kind into its `type` attribute. That changes the export format that something may already parse, and it still leaves `TryGetValue` broken. The `type="string"` attribute stays as it is, and it becomes accurate because every exported value is now text.

The conversion rules are these. Null stays null, so a missing value still yields `defaultValue` from `RegistryKey.GetValue`, and `GetValue` still throws its message. Strings pass through unchanged, so all current callers get exactly what they get today. A `string[]` is joined with `Environment.NewLine`. A `byte[]` becomes Base64, which is lossless and safe inside the XML. Everything else, in practice `int` and `long`, goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so the digits do not depend on the user's locale. That needs a `System.Globalization` import. I write the type checks with `as` and null tests, matching the plain style of the file rather than relying on newer pattern syntax.

There are a few edge cases. An empty multi-string becomes "" rather than null, so `GetValue` returns it instead of reporting it missing. That is right, because the value does exist. The `defaultValue` argument is a string, so it passes through unchanged when the value is absent. Expandable strings still come back expanded, because `RegistryKey.GetValue` does that before the conversion, and that behaviour is unchanged.

I also fix the comments that the change would make false or incomplete. The note in `TryGetValue` says a stored value "is cast to string". The export summary should state that values of every kind are written in their text form. `GetValue` gets a short summary of the same rule.

A test should write an `int`, a `string[]`, a `byte[]` and a plain string into a scratch section. It should check that `TryGetValue` returns "1024", the newline-joined lines, the Base64 text and the unchanged string. It should check that a missing name still returns the default and that `GetValue` still throws for it. It should also run `exportRegistry` on that section and confirm the file ends with `</values>` and holds one line per value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -36,7 +37,9 @@
             /// <summary>
             /// Exports only this key's own values, not its subkeys, as XML, with names and data
             /// escaped. The old file is deleted before appending, so each export replaces the
-            /// previous one. The key must exist.
+            /// previous one. The key must exist. Values of every registry kind are written in the
+            /// same text form that GetValue returns, so a DWORD, multi-string or binary value does
+            /// not abort the export.
             /// </summary>
             public void exportRegistry(string export_dir)
             {
@@ -69,6 +72,10 @@
                 _registryKey = rootKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
 
+            /// <summary>
+            /// Returns the value as text, whatever registry kind it is stored as, and throws when
+            /// the key or the value is missing.
+            /// </summary>
             public string GetValue(string key)
             {
                 var value = TryGetValue(key);
@@ -128,14 +135,42 @@
                 if (_registryKey == null)
                     return;
 
+                // The registry picks the kind from the object: an int becomes a DWORD, a string[]
+                // a multi-string, a byte[] binary data and anything else its string form.
+                // TryGetValue turns each of these back into text.
                 _registryKey.SetValue(key, value);
             }
 
             public string TryGetValue(string key, string defaultValue = null)
             {
-                // Returns defaultValue when the key or the value is missing. A stored value is
-                // cast to string.
-                return Exists ? (string)_registryKey.GetValue(key, defaultValue) : defaultValue;
+                // Returns defaultValue when the key or the value is missing. A stored value of
+                // any registry kind is converted to text by ValueToText.
+                return Exists ? ValueToText(_registryKey.GetValue(key, defaultValue)) : defaultValue;
+            }
+
+            /// <summary>
+            /// Turns a value of any registry kind into the text handed to callers. Strings pass
+            /// through unchanged, DWORD and QWORD numbers use the invariant culture, multi-string
+            /// lines are joined with newlines and binary data is encoded as Base64.
+            /// </summary>
+            private static string ValueToText(object value)
+            {
+                if (value == null)
+                    return null;
+
+                var text = value as string;
+                if (text != null)
+                    return text;
+
+                var lines = value as string[];
+                if (lines != null)
+                    return string.Join(Environment.NewLine, lines);
+
+                var bytes = value as byte[];
+                if (bytes != null)
+                    return Convert.ToBase64String(bytes);
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             public void DeleteValue(string key)
